The region tests use a single province per test, so nothing shows that cities or branch sites from another province are kept apart. Cover a second province for both, so a lookup that ignored the province would be caught.

The city test files every city under one province id, and the branch-site test files every site under one province too. The comments say that CityList filters by province, that CityName looks up the province and city pair, and that branch sites are keyed by the pair of province and city number. With only one province in play, none of that is actually tested. A CityList that returned every row would still give two rows. A branch-site lookup that matched only on City would still find 李四 for city 2.

For the cities, I add 苏州 under a second province before the first CityList(pro) call. The existing check that the list has 2 rows then also proves 苏州 is left out. I take 苏州's id from CityList(otherPro), which must hold exactly one row, so Assert.Single fits. CityName(otherPro, sz.Id) should give "苏州", and CityName(pro, sz.Id) should give "". I leave ProvinceName out of the cross-province check. The only things known about it are that it returns the stored name for an existing pair and "" once the row is deleted, and neither says whether it filters by province.

For the branch sites, the meaningful case is the same city number, 2, under a different province. I add it after the update so the new site starts fresh. Then I check that GetModel(pro, 2) still returns 宁波新站 with 李四, that GetModel(otherPro, 2) returns its own 上海分站 with 王五, and that IsExistSiteConfig reports it. AddSiteConfig should return 1, as for the other sites.

The two tests get separate province ids, 81011 and 81012, so they never share rows with each other or with 81001 and 81002. The existing checks keep their meaning. CityList(pro) still has 2 rows after 苏州 is added. After deleting 宁波市, Assert.Single on CityList(pro) still holds because 苏州 belongs to the other province.

@@ -29,6 +29,15 @@
             // quickly the two inserts ran.
             TestDb.Exec("update City set Addtime='2020-01-01' where ProvinceID=" + pro + " and className='宁波'");
             TestDb.Exec("update City set Addtime='2020-01-02' where ProvinceID=" + pro + " and className='杭州'");
+            // A city filed under another province stays out of this province's list, and its id
+            // does not resolve to a name under pro.
+            const int otherPro = 81011;
+            Assert.Equal(0, c.Add(new City_Model { ClassName = "苏州", ProvinceID = otherPro, ProvinceName = "江苏" }));
+            DataTable other = c.CityList(otherPro);
+            Assert.Single(other.Rows);
+            City_Model sz = c.GetModel(other.Rows[0]);
+            Assert.Equal("苏州", c.CityName(otherPro, sz.Id));
+            Assert.Equal("", c.CityName(pro, sz.Id));
 
             DataTable dt = c.CityList(pro);
             Assert.Equal(2, dt.Rows.Count);
@@ -85,6 +94,16 @@
             Assert.Equal("宁波新站", bll.GetModel(pro, 2).SiteName);
             Assert.Equal("2.0", bll.GetModel(pro, 2).Version);
             Assert.Equal("杭州分站", bll.GetModel(pro, 1).SiteName);
+
+            // The same city number under another province is a separate site; each lookup
+            // returns only the site for its own province.
+            const int otherPro = 81012;
+            Assert.Equal(1, bll.AddSiteConfig(new PartSiteConfigModel { SiteName = "上海分站", LogoURL = "sh.gif", MangerName = "王五", ManagerEmail = "sh@example.com", SiteQQ = "1003", Version = "1.0", Province = otherPro, City = 2 }));
+            Assert.True(bll.IsExistSiteConfig(otherPro, 2));
+            Assert.Equal("上海分站", bll.GetModel(otherPro, 2).SiteName);
+            Assert.Equal("王五", bll.GetModel(otherPro, 2).MangerName);
+            Assert.Equal("宁波新站", bll.GetModel(pro, 2).SiteName);
+            Assert.Equal("李四", bll.GetModel(pro, 2).MangerName);
         }
     }
 }
